When the population tutorial ends, it forces every button it locked back to interactable, whatever state that button was in before. A button the game had already disabled becomes clickable after the tutorial. Examples are an upgrade the player cannot afford, or the gold confirmation in the reset dialog when gold is short. The ticket section already gets this care: it is restored only if it was on. The other buttons should get the same treatment. Each should return to exactly the interactable state it had before the tutorial locked it.

Today the tutorial locks buttons in three places. The shop, boost and leaderboard buttons are locked in DialogIntro01_Initial. A long list is locked in ShowPopulationMenuBtn_Initial once the menu is open. The gold confirm, reject and close buttons are locked in DisableCloseAgain, which runs shortly after the confirm dialog appears. At the end, ShowConfirmResetBtn_Waiting sets every one of those buttons to interactable = true. The lock side writes false without looking at the current value, and the unlock side writes true without any record of what was there. Any state the game had set before the tutorial is lost.

The ticket section shows that the file already knows this matters. DisableTicketSection records ticketWasEnable, and the final step re-enables the section only when that flag is set. The plain buttons get no such care, even though several of them are the kind the game greys out by itself. confirmWithGold is the clearest case. DisableCloseAgain locks it only after the confirm dialog has opened, and the dialog has probably already decided whether the player can pay with gold. Forcing it to true afterwards can leave a usable gold button for a player who has no gold.

I want to remember each button's interactable value at the moment the tutorial first locks it, and put exactly that value back at the end. I will keep a table from button to its earlier state. One helper will lock a button and record its earlier state, and a second helper will restore every recorded button and empty the table. The alternative the file itself suggests is one bool per button, like ticketWasEnable. That would mean about twenty fields, and the lock list and restore list would drift apart just as they can today. With a table, the restore covers exactly the set that was locked, with no second list to keep in sync.

Only the first lock of a button may be recorded. shopButton and boostButton are locked in DialogIntro01_Initial and again in ShowPopulationMenuBtn_Initial. By the second lock they are already false. If that second call overwrote the record, they would be restored to false and the shop would stay dead after the tutorial. The same holds for closeButton. It is locked in ShowPopulationMenuBtn_Initial, set off again by the DeactiveWithDelay coroutine, and locked once more in DisableCloseAgain. Its record must stay at the value it had before the first of those. The coroutine still writes false directly, which is fine, because it only repeats a lock that is already recorded.

The helper takes a Selectable rather than a Button. shopButton and boostButton come from the base class, and Selectable covers them whether they are declared as Button or as Selectable. Selectable is in UnityEngine.UI, which is already imported. Dictionary comes from System.Collections.Generic, also imported. The ticket section keeps its own path, because its restore also restarts the ScaleAnimator. populationButton, acceptButton and confirmAcceptButton are still never locked. The comments that say buttons are "re-enabled" or "turned back on" become inaccurate, so the header, the field documentation and the comment in the final step need rewording.

Two examples show the difference. First, suppose upgradeButton is non-interactable when the tutorial starts because the upgrade cannot be afforded. Today it ends the tutorial as true. With the change it is recorded as false in ShowPopulationMenuBtn_Initial and restored to false. Second, suppose shopButton is true at the start. It is recorded as true in DialogIntro01_Initial, the record is left alone on the second lock, and it is restored to true. For that button the outcome is the same as today.

Some paths need no special handling. A city with population above zero jumps straight to Finished without locking anything, so the table stays empty. One path is no better than before. If the confirm is clicked within the 0.1 seconds before DisableCloseAgain fires, that method runs after the restore. Today this leaves those three buttons off. With the change they are still left off, and their record stays in the table until the next restore. I am leaving the timing as it is, because it is a separate concern.

A test should cover three things. A button disabled before Begin must still be disabled after ShowConfirmResetBtn_Waiting completes. A button locked twice must come back interactable when it started interactable. After the final step the table must be empty, so a later run starts clean.

@@ -5,8 +5,9 @@
  * at a button and registers for a ChatRoom message, then moves to its _Waiting case. That _Waiting
  * case moves to the next step and calls Running again once its flag is set. Clicks on the
  * clickable panel and ReceivedChat set those flags and call Running. Buttons disabled along the
- * way are re-enabled only in ShowConfirmResetBtn_Waiting, and the ticket section is restored there
- * only if DisableTicketSection recorded that it was on.
+ * way get back the interactable state they had before the tutorial locked them, only in
+ * ShowConfirmResetBtn_Waiting, and the ticket section is restored there only if
+ * DisableTicketSection recorded that it was on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     /// <summary>
     /// Of the buttons here, only populationButton, acceptButton and confirmAcceptButton are never
     /// locked, so they stay usable while the pointer leads the player to them; every other button
-    /// that is turned off is turned back on in ShowConfirmResetBtn_Waiting.
+    /// that is turned off is set back to its earlier state in ShowConfirmResetBtn_Waiting.
     /// </summary>
     [Header("Necessary Objects")]
     [SerializeField]
@@ -92,6 +93,13 @@
     /// re-enabled and its animation restarted, so a section that was never on is left untouched.
     /// </summary>
     private bool ticketWasEnable;
+
+    /// <summary>
+    /// The interactable state each button had when the tutorial first locked it. Only the first
+    /// lock of a button is recorded, so locking it again does not overwrite the earlier state with
+    /// false; RestoreLockedButtons puts every entry back and clears the table.
+    /// </summary>
+    private Dictionary<Selectable, bool> lockedButtonStates = new Dictionary<Selectable, bool>();
 
     protected override string saveKey { get { return "Tutorial_Population"; } }
 
@@ -136,9 +144,9 @@
                         }
                     );
                     blackPanel.SetActive(true);
-                    shopButton.interactable = false;
-                    boostButton.interactable = false;
-                    leaaderBoard.interactable = false;
+                    LockButton(shopButton);
+                    LockButton(boostButton);
+                    LockButton(leaaderBoard);
 
                     tutorialFrameView.Appear();
                     tutorialFrameView.SetInfo("Tut_Population_DialogIntro01");
@@ -213,22 +221,22 @@
                 // With the menu open, every other button is locked so the population button is the
                 // only way forward; the leaderboard was already locked in DialogIntro01_Initial,
                 // and the menu button itself is now locked too.
-                shopButton.interactable = false;
-                boostButton.interactable = false;
-                menuButton.interactable = false;
-                rateButton.interactable = false;
-                gochaButton.interactable = false;
-                closeButton.interactable = false;
-                leagueButton.interactable = false;
-                creditsButton.interactable = false;
-                upgradeButton.interactable = false;
-                managerButton.interactable = false;
-                telegramButton.interactable = false;
-                contactUsButton.interactable = false;
-                instagramButton.interactable = false;
-                userSectionButton.interactable = false;
-                shopButtonInBlind.interactable = false;
-                contactUsAppStoreButton.interactable = false;
+                LockButton(shopButton);
+                LockButton(boostButton);
+                LockButton(menuButton);
+                LockButton(rateButton);
+                LockButton(gochaButton);
+                LockButton(closeButton);
+                LockButton(leagueButton);
+                LockButton(creditsButton);
+                LockButton(upgradeButton);
+                LockButton(managerButton);
+                LockButton(telegramButton);
+                LockButton(contactUsButton);
+                LockButton(instagramButton);
+                LockButton(userSectionButton);
+                LockButton(shopButtonInBlind);
+                LockButton(contactUsAppStoreButton);
 
                 // IsActive looks at whether the ticket section's object and component are enabled,
                 // not at its interactable state; disabling it records ticketWasEnable so the end
@@ -365,26 +373,9 @@
                     ChatRoom.UnRegister(this, ChatType.ResetButtonConfirmedClicked);
                     flesh.gameObject.SetActive(false);
                     // Every button locked during the tutorial, including the leaderboard and those
-                    // turned off by DisableCloseAgain, is turned back on here.
-                    shopButton.interactable = true;
-                    menuButton.interactable = true;
-                    rateButton.interactable = true;
-                    gochaButton.interactable = true;
-                    boostButton.interactable = true;
-                    closeButton.interactable = true;
-                    leagueButton.interactable = true;
-                    leaaderBoard.interactable = true;
-                    creditsButton.interactable = true;
-                    upgradeButton.interactable = true;
-                    managerButton.interactable = true;
-                    telegramButton.interactable = true;
-                    instagramButton.interactable = true;
-                    contactUsButton.interactable = true;
-                    userSectionButton.interactable = true;
-                    shopButtonInBlind.interactable = true;
-                    contactUsAppStoreButton.interactable = true;
-                    confirmWithGold.interactable = true;
-                    confirmRejectButton.interactable = true;
+                    // turned off by DisableCloseAgain, gets back the state it had before its first
+                    // lock, so buttons the game had already disabled stay disabled.
+                    RestoreLockedButtons();
 
                     // The ticket section is restored only if DisableTicketSection ran; its
                     // ScaleAnimator is restarted because disabling stopped it.
@@ -444,9 +435,30 @@
 
     void DisableCloseAgain()
     {
-        confirmWithGold.interactable = false;
-        confirmRejectButton.interactable = false;
-        closeButton.interactable = false;
+        LockButton(confirmWithGold);
+        LockButton(confirmRejectButton);
+        LockButton(closeButton);
+    }
+
+    /// <summary>
+    /// Records the button's current interactable state the first time it is locked, then makes it
+    /// non-interactable.
+    /// </summary>
+    void LockButton(Selectable button)
+    {
+        if (!lockedButtonStates.ContainsKey(button))
+            lockedButtonStates[button] = button.interactable;
+        button.interactable = false;
+    }
+
+    /// <summary>
+    /// Puts every locked button back to its recorded state and forgets the records.
+    /// </summary>
+    void RestoreLockedButtons()
+    {
+        foreach (KeyValuePair<Selectable, bool> entry in lockedButtonStates)
+            entry.Key.interactable = entry.Value;
+        lockedButtonStates.Clear();
     }
 
     /// <summary>
